The plugin settings can be saved in states that make no sense, and nothing catches them. A card length range that isn't a number, or whose lower bound is above the upper one, is accepted. So is a negative category-sync parallelism, self check-in switched on with no QR template, blank guest tags, or a settings section that deserialised as null. Each of these fails later, far from where it was entered. The settings class should be able to report all such problems at once, as readable messages the configurator can show before saving. Valid settings must be accepted exactly as today.

The configuration class is a plain bag of auto-properties with defaults. Nothing in it checks whether the values fit together. The file already imports FluentValidation, but nothing here uses it. So the natural home for the rules is already at hand, and no new dependency is needed.

The weakest property is `RangeCountCharCardNumber`. It is a free string defaulting to "10", and its name suggests it may hold either a single length or a range. The configurator copies it straight into a text field and back. Tests save configs with arbitrary range strings. Whatever is typed, including "abc", "" or "12-8", goes into the saved config unchanged, and the card-number handling probably has to cope with it later. I want a single accepted shape. That shape is one positive integer, or two positive integers joined by a single '-', with the first not greater than the second. "10" stays valid, so does "8-12", while "12-8", "0", "-5", "1-2-3" and "abc" are rejected. I parse with `NumberStyles.None` and the invariant culture, trimming each part first. That way signs, thousands separators and locale quirks cannot sneak through.

`NomenclatureSyncMaxParallelism` defaults to 0, and its comment says nothing about sign. Zero is the shipped default and must remain valid. A negative value has no sensible meaning for a parallelism degree. The rule is therefore `GreaterThanOrEqualTo(0)`, and I note in the doc comment that negatives are not allowed.

`SelfCheckInEnabled` and `SelfCheckinQrTemplate` form a pair. The template has no default, so it is null on a fresh config. Turning self check-in on without a template leaves the feature with nothing to render. The template must be non-empty only when the flag is set. When self check-in is off, a missing template stays fine, which keeps every current default config valid. I deliberately don't parse the template as JSON. It is a template and may carry placeholders that are not JSON by themselves. Rejecting it on syntax could block legitimate setups.

`TagList` is edited as a comma-joined string. The configurator guards against it being null, so a null list must not be treated as an error. A trailing or doubled comma probably turns into empty entries when the string is split back. `RuleForEach` with `NotEmpty` flags those blank tags. FluentValidation skips a null collection in `RuleForEach`, so null lists still pass.

The nested sections are the last gap. Callers dereference `OrderHandlingRule.SendingDeliveryOrders` and `ScanRule.TrimCharEnd` directly, so a saved file with `"ScanRule": null` would probably end in a null reference deep inside scanning. `OrderHandlingRule`, `ScanRule` and `IikoWaiterServerConfig` each get `NotNull`. `FirstSailPlayAccount` gets `NotNull` only when `PluginDisabled` is false. A disabled plugin has no use for an account section, and requiring it there would reject configs that work today.

I considered enforcing all this by throwing from the property setters. That would break deserialisation of any existing bad file, and it would report one problem at a time. It would also make the configurator's round-trip assignments throw mid-way. A separate `AbstractValidator<SailPlayPluginConfig>` collects every failure into one result and leaves loading untouched. The caller decides when to check, typically just before saving. I put the validator in the same file because it is tied to exactly these properties. I also add a small `Validate()` method on the config so callers don't need to know the validator's type. Its `ValidationResult` return type needs a `FluentValidation.Results` import, and the range parsing needs `System.Globalization`. Messages are in Russian, matching the rest of the file's user-facing text.

Nothing existing changes behaviour. No property, default or name changes, and no serialised shape changes, because the validator is a separate type and `Validate()` is a method, not a property. Every caller keeps reading and assigning the same members. Only code that chooses to call `Validate()` sees anything new. I update the doc comments on the range, parallelism, tag list and template properties so they state the constraints the validator now enforces.

Two example configs show the behaviour. A default config has range "10", parallelism 0, self check-in off, an empty tag list and all sections constructed. Today it passes silently, and after the change `Validate()` returns `IsValid` true with no errors. Now take range "12-8", parallelism -1, self check-in on with a null template, and tags ["vip", ""]. Today it is saved as is. After the change it yields four failures: the range message, the parallelism message, the missing-template message and the blank-tag message, all in one result.

Tests should cover several cases. The default config must be valid. A config with `PluginDisabled` true and a null `FirstSailPlayAccount` must also be valid. The range rule needs cases for "10", "8-12", "8 - 12" and "10-10" as valid, and "", "abc", "0", "12-8", "1-2-3" and "+5" as invalid. Parallelism 0 must be accepted and -1 rejected. The template must be required only with self check-in on. A null `TagList` must pass while a blank entry fails. Each of the nulled nested sections must produce its own error.

@@ -1,11 +1,13 @@
 namespace Plugin.App.Models.Configs;
 
 using System.Collections.Generic;
+using System.Globalization;
 using Clients.SailPlay.Models;
 using Sdk.Attributes;
 using Sdk.Interfaces;
 using Sdk.Validators;
 using FluentValidation;
+using FluentValidation.Results;
 
 /// <summary>
 /// Конфигурация плагина SailPlaySettings.
@@ -42,7 +44,7 @@
   public bool IsBonusesUse { get; set; } = true;
 
   /// <summary>
-  /// Список тегов гостя.
+  /// Список тегов гостя. Пустые теги недопустимы.
   /// </summary>
   public List<string> TagList { get; set; } = new();
 
@@ -77,12 +79,13 @@
   public bool SendNomenclatureById { get; set; } = false;
 
   /// <summary>
-  /// Параллельность отправки категорий.
+  /// Параллельность отправки категорий. Не может быть отрицательной.
   /// </summary>
   public int NomenclatureSyncMaxParallelism { get; set; } = 0;
 
   /// <summary>
-  /// Количество символов в номере карты.
+  /// Количество символов в номере карты: одно положительное число ("10")
+  /// или диапазон через дефис ("8-12"), где нижняя граница не больше верхней.
   /// </summary>
   public string RangeCountCharCardNumber { get; set; } = "10";
 
@@ -98,6 +101,81 @@
 
   /// <summary>
   /// JSON-шаблон для QR-кода самостоятельного чекина.
+  /// Обязателен, если включён <see cref="SelfCheckInEnabled"/>.
   /// </summary>
   public string SelfCheckinQrTemplate { get; set; }
+
+  /// <summary>
+  /// Проверяет конфигурацию перед сохранением или применением.
+  /// </summary>
+  /// <returns>Результат проверки со списком всех ошибок.</returns>
+  public ValidationResult Validate() {
+    return new SailPlayPluginConfigValidator().Validate(this);
+  }
 }
+
+/// <summary>
+/// Правила проверки конфигурации плагина SailPlay.
+/// </summary>
+public class SailPlayPluginConfigValidator : AbstractValidator<SailPlayPluginConfig> {
+  /// <summary>
+  /// Создаёт правила проверки конфигурации.
+  /// </summary>
+  public SailPlayPluginConfigValidator() {
+    RuleFor(x => x.FirstSailPlayAccount)
+      .NotNull()
+      .WithMessage("Не задана конфигурация аккаунта SailPlay.")
+      .Unless(x => x.PluginDisabled);
+
+    RuleFor(x => x.OrderHandlingRule)
+      .NotNull()
+      .WithMessage("Не заданы правила отправки заказов.");
+
+    RuleFor(x => x.ScanRule)
+      .NotNull()
+      .WithMessage("Не заданы правила обработки скана.");
+
+    RuleFor(x => x.IikoWaiterServerConfig)
+      .NotNull()
+      .WithMessage("Не задана конфигурация сервера приложения.");
+
+    RuleForEach(x => x.TagList)
+      .NotEmpty()
+      .WithMessage("Список тегов гостя содержит пустой тег.");
+
+    RuleFor(x => x.NomenclatureSyncMaxParallelism)
+      .GreaterThanOrEqualTo(0)
+      .WithMessage("Параллельность отправки категорий не может быть отрицательной.");
+
+    RuleFor(x => x.RangeCountCharCardNumber)
+      .Must(BeValidCardNumberRange)
+      .WithMessage("Количество символов в номере карты должно быть положительным числом или диапазоном вида \"8-12\".");
+
+    RuleFor(x => x.SelfCheckinQrTemplate)
+      .NotEmpty()
+      .WithMessage("Для самостоятельного чекина необходимо задать шаблон QR-кода.")
+      .When(x => x.SelfCheckInEnabled);
+  }
+
+  private static bool BeValidCardNumberRange(string value) {
+    if (string.IsNullOrWhiteSpace(value)) {
+      return false;
+    }
+
+    var parts = value.Split('-');
+    if (parts.Length > 2) {
+      return false;
+    }
+
+    var bounds = new List<int>();
+    foreach (var part in parts) {
+      if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var bound) || bound <= 0) {
+        return false;
+      }
+
+      bounds.Add(bound);
+    }
+
+    return bounds.Count == 1 || bounds[0] <= bounds[1];
+  }
+}
